The character's frame animation is timed from the global tick rather than from when a pose starts. A new pose's first frame can last anywhere from one to ten ticks. Every pose loops, so after a long enough medium jump the take-off frames come back in mid-air. The walk cycle runs at one cadence at any speed. Walking off a ledge keeps the walk pose while the character drops, even though the table already has a fall pose. Each pose should time its own frames from its own start. Jump poses should hold their last frame, the walk should quicken with speed, and an unplanned drop should show the fall pose.

Today the animation table is a dictionary from label to an array of 1-based frame numbers. UpdateAnimation moves to the next entry whenever `_tick%10 == 0`, and `_tick` is the run-wide counter that FixedUpdate increments every step. PlayAnimation sets `_currentFrame = 1` when the label changes, but it cannot reset that counter. The first frame of a newly started pose therefore lasts only until the next multiple of ten. If a jump starts on tick 39, the first entry of "med-jump", frame 6, shows for one tick. The next tick is 40, which advances to the second entry, and the third entry, frame 7, arrives on tick 50. If the jump starts on tick 41, the first entry lasts nine ticks. On screen, the take-off pose looks random.

The second problem is the wrap. When `_currentFrame` passes `_currentAnimation.Length`, it goes back to 1 for every clip. "med-jump" is written as {6,6,7,8,8,8,8,8,8,8,8}, with eight copies of frame 8, so that the airborne frame lasts 80 ticks. That padding only hides the wrap. A character that is still in the air after eleven steps (about 110 ticks) shows frame 6 again, the take-off pose, halfway down a long drop. Padding the array further only moves the glitch. What a jump pose actually wants is to play once and stay on its last frame.

The third gap is cadence. The walk cycle {2,3,4,5} steps every 10 ticks whether horizontal speed is a crawl or the cap, which DoPhysics clamps at 12.2 px per tick. At top speed the legs lag far behind the ground.

The fourth gap is the "fall" entry, {8}. As far as I can tell it is never requested. HorizontalMove probably only switches to "walk" while grounded, and DoPhysics just sets `_inAir = true` when no platform supports the character. So stepping off an edge keeps "walk" (or "idle", "edge", "chock") cycling in the air until HandleLanding picks a ground pose again.

I want each table entry to become a small clip object. It holds the frame numbers, the step length at rest, the step length at the speed cap, and whether it loops. A per-clip counter, `_frameTicks`, replaces the modulo. PlayAnimation resets it together with `_currentFrame`. UpdateAnimation increments it and advances when it reaches the current clip's step length. When the last frame is passed, a looping clip wraps to 1 and a non-looping clip stays on `Length`. I considered keeping `int[]` and storing a per-label start tick, so the modulo could be taken relative to it. That fixes the phase but not the hold and not the variable cadence, and it would spread three parallel lookups over the class. One object per label keeps the table as the single place where timing is described.

To keep the change contained, the clip exposes a 0-based indexer that returns the stored 1-based frame number, plus a `Length` property. The existing expression `_currentAnimation[_currentFrame-1]-1`, which turns frame numbers into sprite ids in both UpdateAnimation and PlayAnimation, then compiles unchanged with the same meaning, and the wrap test against `_currentAnimation.Length` keeps its shape.

The table keeps every label. Idle, walk, edge and chock loop. Low-jump, med-jump, high-jump and fall do not. Med-jump shrinks to {6,6,7,8}: frame 6 for two steps and frame 7 for one, then frame 8 held for as long as the clip is current. For the first 110 ticks that matches today's array exactly, and afterwards it no longer cycles. Walk gets 10 ticks per step at rest and 5 at the cap. Every other clip uses 10 for both, so their timing only changes in the phase fix. The step length is interpolated on `Mathf.Abs(_velocity.x)` divided by the cap, clamped to 0..1, rounded, and never allowed below one tick. At vx 0 it is 10. At vx 3.05 the fraction is 0.25, which gives 8.75 and rounds to 9. At vx 12.2 or more it is 5. Wall bounces flip the sign of vx, so the absolute value is needed. Because the comparison is `_frameTicks >=` the current length rather than equality, a length that shrinks mid-step simply ends that step early instead of skipping it.

The cap should not be written twice. I introduce a constant for 12.2 and use it in the DoPhysics clamp as well as in the clip. The clamp behaves exactly as before, and the comment there that quotes 12.2 stays true.

For the fall pose, I need a trigger that fires for a real drop and never for ordinary ground contact. Ordinary contact is delicate. Landing snaps `_position.y` to the platform's start position and zeroes `_velocity.y`. Whether the next tick's probe still sees the platform as above the character depends on platform code I have not checked, and it may well flip `_inAir` on for a tick or two while standing. Keying the fall pose on the moment `_inAir` turns true could then flicker. So UpdateAnimation switches to "fall" only when the character is airborne, is moving down faster than 4 px per tick, and currently shows one of the four ground poses. Any brief ground flicker reaches a downward speed of about 0.8 at most before the next landing, so it never qualifies. Jump labels are not ground poses, so jumps keep their own art, including high-jump and its rotation.

For a walk off a ledge: the tick after the support vanishes, gravity brings `_velocity.y` to -0.8, and it grows by 0.8 each tick. After the sixth airborne tick it is -4.8, below -4, and the pose becomes "fall". Over those ticks the character drops about 12 pixels, which reads as a natural hesitation. HandleLanding zeroes `_velocity.y` and picks a ground pose again on touchdown, so the fall pose ends by itself.

The check runs at the top of UpdateAnimation, before the frame counter moves. That way the fall clip gets a fresh counter in the same tick it starts, just as poses started from DoInput or DoPhysics earlier in the step do. The membership test gets its own small helper next to PlayAnimation, so the list of ground poses has a name.

Restart still calls PlayAnimation("idle"). After a run the label is almost always "fall" or a jump, so idle starts fresh. If it is already "idle", today's early return keeps the current frame and counter, which is harmless. ReviveAt goes through ForceJump and starts "high-jump" with a zeroed counter, unless "high-jump" is already the current label. `_tick` stays because FixedUpdate and Restart still maintain it. Nothing outside the class reads the animation state, and the public properties that callers use, such as `Position`, `Score` and `LastFloor`, do not change.

Tests should pin the timing rules rather than art. A clip started on any tick must keep its first frame for exactly its step length. "med-jump" must show 6, 6, 7 and then 8 for every later step. A looping four-frame walk at vx 0 must return to its first frame after 40 ticks. At the cap it should take 20. A grounded character whose vertical speed never drops below -4 must never show "fall", and a walk off an edge must switch to it once the downward speed passes 4.

The comments have to follow: the header sentence about advancing the animation, the table comment that still promises eight steps of frame 8, and UpdateAnimation's note about the global ten-tick rhythm all describe the old scheme.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character on a fixed tick. FixedUpdate reads input, integrates velocity in
- * pixel space, resolves landings against the platform below, advances the frame animation and
- * detects a fall below the camera view. Each landing compares the new floor number with the last
+ * pixel space, resolves landings against the platform below, advances the frame animation (each
+ * clip timed from its own start, looping or holding its last frame) and detects a fall below the
+ * camera view. Each landing compares the new floor number with the last
  * one to start, extend or end a combo, and combos feed the score, reward frames, player stats and
  * achievements. Start picks the saved theme, and SetTheme builds the emitter and animation table
  * before calling Restart, which needs both.
@@ -15,6 +16,12 @@
 {
 	public const string STORE_ID = "Character";
 
+	// Horizontal speed cap in pixels per tick; the walk cycle reaches its fastest cadence here.
+	private const float MAX_HORIZONTAL_SPEED = 12.2f;
+	// Downward speed in pixels per tick beyond which an airborne ground pose turns into the fall
+	// pose.
+	private const float FALL_POSE_SPEED = 4f;
+
 	//methods
 	//private methods
 	
@@ -47,17 +54,21 @@
 		_particleEmitter.transform.parent = transform;
 		_particleEmitter.transform.localPosition = Vector3.zero;
 		
-		// Each entry lists 1-based frame numbers, one step per 10 ticks, and repeats hold a frame
-		// longer: med-jump shows frame 8 for eight steps.
-		_animations = new Dictionary<string, int[]>();
-		_animations.Add("idle",new int[] {1,10,1,11});
-		_animations.Add("walk",new int[] {2,3,4,5});
-		_animations.Add("edge",new int[] {14,15});
-		_animations.Add("chock",new int[] {12});
-		_animations.Add("low-jump",new int[] {9});
-		_animations.Add("med-jump",new int[] {6,6,7,8,8,8,8,8,8,8,8});
-		_animations.Add("high-jump",new int[] {13});
-		_animations.Add("fall",new int[] {8});
+		// Each clip lists 1-based frame numbers, and repeats hold a frame longer. Steps last 10
+		// ticks, counted from when the clip starts. Looping clips wrap to their first frame; the
+		// others hold their last frame until another clip replaces them.
+		_animations = new Dictionary<string, AnimationClip>();
+		_animations.Add("idle", new AnimationClip(new int[] {1,10,1,11}, 10, true));
+		// The walk cycle quickens from 10 ticks per step at rest to 5 at the speed cap.
+		_animations.Add("walk", new AnimationClip(new int[] {2,3,4,5}, 10, 5, true));
+		_animations.Add("edge", new AnimationClip(new int[] {14,15}, 10, true));
+		_animations.Add("chock", new AnimationClip(new int[] {12}, 10, true));
+		_animations.Add("low-jump", new AnimationClip(new int[] {9}, 10, false));
+		// med-jump shows frame 6 for two steps and frame 7 for one, then holds frame 8 for the
+		// rest of the jump.
+		_animations.Add("med-jump", new AnimationClip(new int[] {6,6,7,8}, 10, false));
+		_animations.Add("high-jump", new AnimationClip(new int[] {13}, 10, false));
+		_animations.Add("fall", new AnimationClip(new int[] {8}, 10, false));
 
 		Restart();
 	}
@@ -181,16 +192,26 @@
 
 	private void UpdateAnimation()
     {
-        // Frames advance every 10 ticks and wrap to 1 after the last, so the 4-frame walk runs
-        // 1,2,3,4,1 over 40 ticks.
-        if (_tick%10 == 0) 
-        {
-            _currentFrame++;
+		// A ground pose gives way to the fall pose once the character is airborne and moving down
+		// faster than FALL_POSE_SPEED, e.g. after walking off a ledge. Jump poses stay.
+		if (_inAir && _velocity.y < -FALL_POSE_SPEED && IsGroundAnimation(_currentAnimationLabel))
+		{
+			PlayAnimation("fall");
+		}
+
+		// Steps are counted from when the clip started, so its first frame always gets a full
+		// step. At rest the 4-frame walk runs 1,2,3,4,1 over 40 ticks; at the speed cap over 20.
+		_frameTicks++;
+		if (_frameTicks >= _currentAnimation.GetTicksPerFrame(Mathf.Abs(_velocity.x)))
+		{
+			_frameTicks = 0;
+			_currentFrame++;
 			if( _currentFrame > _currentAnimation.Length)
 			{
-				_currentFrame = 1;
-			}
-	    }
+				// Looping clips wrap to 1; the others hold their last frame.
+				_currentFrame = _currentAnimation.Loop ? 1 : _currentAnimation.Length;
+			}
+		}
 		
 		// Frame numbers are 1-based and sprite ids 0-based, hence both subtractions.
 		_sprite.spriteId = _currentAnimation[_currentFrame-1]-1;
@@ -216,9 +237,16 @@
 		_currentAnimationLabel = pLabel;
         _currentAnimation = _animations[_currentAnimationLabel];
         _currentFrame = 1;
+		_frameTicks = 0;
 
 		_sprite.spriteId = _currentAnimation[_currentFrame-1]-1;
 		
+	}
+
+	private bool IsGroundAnimation(string pLabel)
+	{
+		// The poses picked while standing or walking; the jump and fall poses are not among them.
+		return pLabel == "idle" || pLabel == "walk" || pLabel == "edge" || pLabel == "chock";
 	}
 
 	private void HorizontalMove(float pDelta)
@@ -372,7 +400,7 @@
 		rightSide.x +=11;
 		
 		// Horizontal speed is capped at 12.2 px per tick, falling at 12 and rising at 100.
-		_velocity.x = Mathf.Clamp(_velocity.x, -12.2f, 12.2f);
+		_velocity.x = Mathf.Clamp(_velocity.x, -MAX_HORIZONTAL_SPEED, MAX_HORIZONTAL_SPEED);
 		_velocity.y = Mathf.Clamp(_velocity.y, -12.0f, 100);
 		
 		_position += _velocity; 
@@ -704,10 +732,11 @@
 	private int _jumpStreakFloorInterval; 									// ACHIEVEMENTS
 	private int _jumpStreakJumps;											// ACHIEVEMENTS
 	private ComboRewardController _comboReward;
-	private Dictionary<string, int[]> _animations;
-	private int [] _currentAnimation;
+	private Dictionary<string, AnimationClip> _animations;
+	private AnimationClip _currentAnimation;
 	private string _currentAnimationLabel;
 	private int _currentFrame;
+	private int _frameTicks; // ticks spent on the current frame of the current clip
 	private bool _inCombo;
 	private int _numJumpsInCombo;
 	private int _comboStartFloor;
@@ -727,4 +756,42 @@
 	private int _highestNoCombo;
 	private int _accumulatedComboLength;
 	private ParticleSystem _particleEmitter;
+
+	/// <summary>
+	/// One entry of the animation table: 1-based frame numbers, the step length in ticks at rest
+	/// and at the horizontal speed cap, and whether the clip wraps or holds its last frame.
+	/// </summary>
+	private class AnimationClip
+	{
+		public AnimationClip(int[] pFrames, int pTicksPerFrame, bool pLoop)
+			: this(pFrames, pTicksPerFrame, pTicksPerFrame, pLoop)
+		{
+		}
+
+		public AnimationClip(int[] pFrames, int pTicksPerFrame, int pFastTicksPerFrame, bool pLoop)
+		{
+			_frames = pFrames;
+			_ticksPerFrame = pTicksPerFrame;
+			_fastTicksPerFrame = pFastTicksPerFrame;
+			_loop = pLoop;
+		}
+
+		// Step length for a horizontal speed in px per tick, moving from the rest value to the
+		// fast value as the speed nears MAX_HORIZONTAL_SPEED; never shorter than one tick.
+		public int GetTicksPerFrame(float pSpeed)
+		{
+			float t = Mathf.Clamp01(pSpeed / MAX_HORIZONTAL_SPEED);
+			return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(_ticksPerFrame, _fastTicksPerFrame, t)));
+		}
+
+		// The index is 0-based; the values are 1-based frame numbers.
+		public int this[int pIndex] { get { return _frames[pIndex]; } }
+		public int Length { get { return _frames.Length; } }
+		public bool Loop { get { return _loop; } }
+
+		private int[] _frames;
+		private int _ticksPerFrame;
+		private int _fastTicksPerFrame;
+		private bool _loop;
+	}
 }
